EosManager only knows whether the local player is sanctioned. It cannot tell the rest of the game which sanction applies or when it ends, so a suspended player can never be told how long to wait. The answer also changes only with the query that follows a login, so a temporary sanction that runs out during a session keeps blocking the player until the next login.

Make the action and end time of the local player's sanction available, and have IsSanctioned clear itself soon after a temporary sanction ends. The online service must still decide whether the player is sanctioned, not the local clock.

The sanctions query currently reduces everything the service returns to one comparison: IsSanctioned becomes true when GetPlayerSanctionCount is above zero. Each sanction the service holds has an action and an expiry, but neither is ever read. A screen that wants to tell a player "suspended until this evening" has nothing to work with.

The second gap is about time. The comment on IsSanctioned says it is set by the query after each login, and Update does nothing beyond ticking the platform. So once the flag is true, the passing of the sanction's own end has no effect on it. EosLobbyManager checks IsSanctioned, so a player whose suspension has run out most likely stays locked out of lobbies until another login happens.

The obvious shortcut would be to turn IsSanctioned into a computed value that compares the stored end time with the current time. I decide against it, because the answer would then hang on the player's own clock, and the task wants the service to stay in charge. Instead the end time only decides when to ask again. IsSanctioned is still written in one place, from the count the service reports.

That gives three pieces of work. The successful query has to read the individual sanctions and keep the relevant details. Something has to work out when the next query is due. And Update, which Network calls and which already drives the platform, has to start that query when the time comes. I prefer Update to a timer or a delayed task, because it keeps the check next to the tick that delivers the SDK callbacks.

A player can have several sanctions at once, so I need a rule for which one to show. IsSanctioned stays true as long as any of them is active, so the useful one is the one that ends last. Showing the first in the list could promise an end time at which the player is still blocked by another. ReadSanctions therefore walks all of them and keeps the action and expiry of the longest.

In the SDK a TimeExpires of 0 means the sanction never ends, and a plain comparison would rank that as the shortest. I map it to long.MaxValue before comparing, so a permanent sanction beats every dated one. SanctionEndsAt is then null, while SanctionAction still holds the action. A caller can tell a permanent sanction from no sanction by looking at IsSanctioned and SanctionAction together, and the comments on the properties need to say so.

Take a single sanction that expires at 1700003600, queried at 1700000000. Under the present lines the count is 1, IsSanctioned becomes true, and it is still true at 1700003601 and for as long as no login follows. Under the new lines SanctionEndsAt is 23:13:20 UTC on 14 November 2023, one hour after the query, and the next check is set for that moment. The first Update from then on starts a new query, and once the service reports a count of 0, IsSanctioned turns false and both details turn null.

Now take two sanctions, one expiring at 1700003600 and one with a TimeExpires of 0. The present lines give true and nothing else. The new lines give true as well, with the action of the second sanction, no end time and no scheduled check. The order in which the service lists them makes no difference to that result.

The local clock still influences when the question is asked, so I want it to be harmless. If the clock runs two hours ahead in the first example, the end already seems to lie in the past when the answer arrives. Without a lower bound, Update would start a new query as soon as each one returned. ScheduleSanctionCheck therefore never plans a check sooner than one minute ahead, and each early check simply confirms that the sanction is still active. With a slow clock the check comes late, and the query after a login still corrects the flag as it does today.

A failed query needs care too. Today the callback logs the error and returns, leaving IsSanctioned as it was, and I keep that. But if the check at the end of a sanction fails and nothing else is planned, the player is stuck exactly as before. So the failure branch also calls ScheduleSanctionCheck. The stored end time is unchanged, so for a dated sanction whose end has passed, the query is repeated after a minute. Without a known end time nothing is scheduled, so a failed query for an unsanctioned player still waits for the next login.

Two queries should not pile up. QuerySanctions clears the planned check as soon as it starts, so Update does not send another request on every frame while one is under way, and a query started by a login replaces a check that was due at the same moment. Only the callback plans the next one. CheckSanctions also waits while LocalUser is null, since there is nobody to ask about, and the plan stays in place until a user is back.

Copying one sanction can fail even though the count includes it. I skip such an entry for the details but leave the count alone, so IsSanctioned remains as strict as it is now. If none can be read, the player is sanctioned with no action and no end time, and the flag is next refreshed after a login. If only some can be read, the shown end time may be too early, but the check at that point asks the service again and picks up whatever is still active.

For callers the existing contract holds: IsSanctioned keeps its name, type and meaning, and it is still any active sanction that makes it true. What they will notice is that it can go from true to false in the middle of a session, and that two more values can be read beside it. In principle the repeated query can also leave it true with a later end, when a further sanction has been placed in the meantime, which is the correct outcome.

Tests should pin down the choice among several sanctions first: a later dated one wins over an earlier one, and a permanent one wins over both in either order. After that come the timing rules: no query before the end time, exactly one when it is reached, at least a minute between repeats when the service still reports the sanction, and another try after a failed query. The SDK interface is used directly here, so this probably needs either a sandbox user with a short sanction or a thin stand-in for the sanctions calls.

@@ -19,14 +19,28 @@
     public static bool IsLoggedIn { get; private set; }
     private static int _failedLoginAttempts;
 
+    // Shortest wait between two sanction checks, so a local clock that runs ahead cannot flood the service
+    private static readonly TimeSpan SanctionCheckInterval = TimeSpan.FromMinutes(1);
+    private static DateTimeOffset? _nextSanctionCheck;
+
     public static Epic.OnlineServices.Platform.PlatformInterface Platform { get; private set; }
     public static Epic.OnlineServices.ProductUserId LocalUser { get; private set; }
     public static string LocalUserId { get; private set; }
     /// <summary>
-    /// True while the local user has an active sanction; set by the sanctions query after each login and kept
-    /// as it was when that query fails.
+    /// True while the local user has an active sanction; set by the sanctions query, which runs after each login
+    /// and again once <see cref="SanctionEndsAt"/> has passed, and kept as it was when that query fails.
     /// </summary>
     public static bool IsSanctioned { get; private set; }
+    /// <summary>
+    /// The action of the local user's active sanction, or of the one that ends last if there are several.
+    /// Null when the user is not sanctioned or the sanction could not be read.
+    /// </summary>
+    public static string SanctionAction { get; private set; }
+    /// <summary>
+    /// When the sanction described by <see cref="SanctionAction"/> ends. Null when that sanction is permanent
+    /// or when there is no <see cref="SanctionAction"/>.
+    /// </summary>
+    public static DateTimeOffset? SanctionEndsAt { get; private set; }
 
     public static bool Initialize(EosConfig config, bool login)
     {
@@ -111,6 +125,7 @@
     {
         if (!IsInitialized) return;
         Platform?.Tick();
+        CheckSanctions();
     }
 
     public static void Login(bool force = false, Action<bool> onComplete = null)
@@ -427,6 +442,9 @@
 
     private static void QuerySanctions(Epic.OnlineServices.ProductUserId user)
     {
+        // The callback plans the next check
+        _nextSanctionCheck = null;
+
         Epic.OnlineServices.Sanctions.QueryActivePlayerSanctionsOptions options = new()
         {
             TargetUserId = user,
@@ -438,12 +456,75 @@
             if (data.ResultCode != Epic.OnlineServices.Result.Success)
             {
                 Log.Error($"Sanctions query failed: {data.ResultCode}", "[color=brown]EOS[/color]");
+                ScheduleSanctionCheck();
                 return;
             }
 
-            Epic.OnlineServices.Sanctions.GetPlayerSanctionCountOptions countOptions = new() { TargetUserId = user };
-            IsSanctioned = Platform.GetSanctionsInterface().GetPlayerSanctionCount(ref countOptions) > 0;
+            ReadSanctions(user);
+            ScheduleSanctionCheck();
         });
+    }
+
+    /// <summary>
+    /// Takes over the result of the last successful sanctions query. Of several sanctions the one that ends
+    /// last is kept, since the user stays sanctioned until then.
+    /// </summary>
+    private static void ReadSanctions(Epic.OnlineServices.ProductUserId user)
+    {
+        var sanctionsInterface = Platform.GetSanctionsInterface();
+
+        Epic.OnlineServices.Sanctions.GetPlayerSanctionCountOptions countOptions = new() { TargetUserId = user };
+        uint count = sanctionsInterface.GetPlayerSanctionCount(ref countOptions);
+
+        string lastAction = null;
+        long lastExpiry = 0;
+
+        for (uint i = 0; i < count; i++)
+        {
+            Epic.OnlineServices.Sanctions.CopyPlayerSanctionByIndexOptions copyOptions = new()
+            {
+                TargetUserId = user,
+                SanctionIndex = i
+            };
+
+            var result = sanctionsInterface.CopyPlayerSanctionByIndex(ref copyOptions, out var sanction);
+            if (result != Epic.OnlineServices.Result.Success || !sanction.HasValue) continue;
+
+            // A permanent sanction has an expiry of 0 and outlasts all others
+            long expiry = sanction.Value.TimeExpires == 0 ? long.MaxValue : sanction.Value.TimeExpires;
+            if (expiry <= lastExpiry) continue;
+
+            lastExpiry = expiry;
+            lastAction = (string)sanction.Value.Action;
+        }
+
+        IsSanctioned = count > 0;
+        SanctionAction = lastAction;
+        SanctionEndsAt = null;
+
+        if (lastExpiry > 0 && lastExpiry < long.MaxValue)
+            SanctionEndsAt = DateTimeOffset.FromUnixTimeSeconds(lastExpiry);
+    }
+
+    private static void ScheduleSanctionCheck()
+    {
+        if (!SanctionEndsAt.HasValue)
+        {
+            _nextSanctionCheck = null;
+            return;
+        }
+
+        var earliest = DateTimeOffset.UtcNow + SanctionCheckInterval;
+        _nextSanctionCheck = SanctionEndsAt.Value > earliest ? SanctionEndsAt.Value : earliest;
+    }
+
+    private static void CheckSanctions()
+    {
+        if (!_nextSanctionCheck.HasValue || LocalUser == null) return;
+        if (DateTimeOffset.UtcNow < _nextSanctionCheck.Value) return;
+
+        // The local clock only decides when to ask, the service decides whether the sanction is over
+        QuerySanctions(LocalUser);
     }
 
     /// <summary>
